A device's last and next service dates are kept only as text, so any code that needs to know when a device was serviced, or whether a service is due, has to know the exact layout and parse it itself. The parameterless constructor also writes that text with the machine's current culture, so on some systems the stamped dates may not match the stated layout. The settings should be able to give back both service dates as UTC times and say whether a service is due. Dates stamped by the settings should always use the same invariant layout.

The service dates are one part of these settings that is not typed. Thresholds are ushort, densities are double, and the endian and units are enums. LastService and NextService, though, are plain strings. The parameterless constructor fills both with DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"). The comment above those lines says the text is UTC with no time zone marker. The other constructor takes whatever strings it is handed, and its summary says plainly that they are not checked against that format. So the class knows what the dates are meant to look like, but offers no way to turn them back into times.

That leaves every consumer to repeat the format string and its parsing rules. A consumer might be a screen that warns when a service is due, or a report that lists devices by last service. Each copy has to remember three things: the text is UTC, it has no marker, and it should be parsed exactly, not leniently. If one copy forgets the UTC part, a local-time parse shifts the date by the machine's offset. That is the gap I want to close, and it sits squarely on this class's own job of holding one device's configuration.

There is a second, quieter problem in the writing side. DateTime.ToString with a custom format string uses the current culture. The ':' in the pattern becomes the culture's time separator, and the year comes from the culture's calendar. On most machines that gives "2024-03-01 08:00:00". On a machine whose culture uses another separator or calendar, the stamped text departs from the layout the comment promises, and an exact parse against that layout would then fail. If the class is going to read its own dates back, it has to write them with the invariant culture. Only then does the round trip hold everywhere.

My plan is to name the layout once, as a public constant ServiceDateFormat, so callers who write dates for the second constructor can use the same pattern. Both UtcNow stamps in the parameterless constructor switch to ServiceDateFormat with CultureInfo.InvariantCulture, and the comment above them is updated to say so. That needs a using for System.Globalization. On an ordinary culture the stamped text is byte for byte what it is today.

For reading, I add TryGetLastService and TryGetNextService. They follow the usual Try pattern: a bool result and a DateTime out value. Both call one private helper that uses DateTime.TryParseExact with the constant, the invariant culture, and AssumeUniversal together with AdjustToUniversal. With those styles the result comes back with Kind Utc and the same clock value as the text, rather than being read as local time and shifted. I prefer the Try shape to properties that throw. The second constructor accepts any string, so bad text is an expected case, not an exceptional one.

I also considered changing LastService and NextService to DateTime. That would change the IDeviceSettings surface and whatever is saved or sent with these strings, and the Device class passes strings straight through its own constructor. Keeping the strings and adding typed readers beside them leaves every current caller compiling and seeing the same values.

IsServiceDue(DateTime utcNow) builds on TryGetNextService. It returns true only when NextService parses and falls at or before the given time. Comparing DateTime values ignores Kind, so a caller passing DateTime.Now by mistake would be compared as if local time were UTC. To avoid that, a Local value is converted with ToUniversalTime first, and Unspecified or Utc values are taken as UTC. When NextService cannot be read, the method answers false rather than throwing. An unknown date is not evidence that a service is due, and the caller can use TryGetNextService to tell the two cases apart.

Two examples. With NextService "2024-03-01 08:00:00" and utcNow 2024-03-01 09:00 UTC, there is nothing to ask today; under the new code TryGetNextService gives true and 2024-03-01 08:00 with Kind Utc, and IsServiceDue gives true. With NextService "01/03/2024" from the second constructor, TryGetNextService gives false and IsServiceDue gives false, while the string property still returns "01/03/2024" unchanged. The same holds for an empty string or a date with a "T" separator, because the parse is exact.

The comments need to stay true. The second constructor's summary should say that unchecked text will make the readers return false. The file header should mention that the dates can now be read back. MemoryModuleFitted, the defaults and the sensor list handling are untouched, so the rest of the header stays as it is.

A test should pin down several things. A freshly built DeviceSettings returns true from both readers, with Kind Utc and a time within a second of UtcNow. Stamping under a culture with a different time separator still produces text that TryGetLastService reads. Exact boundaries matter for IsServiceDue: it is true when utcNow equals the parsed NextService and false one tick earlier. A Local time passed to IsServiceDue is converted before the comparison. Text in any other layout makes the readers return false.

@@ -5,10 +5,12 @@
  * to every field except the sensor list, firmware version and service dates, so a change to a
  * default must be made in both. The parameterless constructor stamps both service dates with the
  * current UTC time and starts with an empty sensor list. MemoryModuleFitted is set by neither
- * constructor and stays false.
+ * constructor and stays false. Service dates are kept as text in ServiceDateFormat and can be read
+ * back as UTC times with TryGetLastService and TryGetNextService, or checked with IsServiceDue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Breathe.Core.Enums;
 using Breathe.Core.Helpers;
 using Breathe.Core.Interfaces;
@@ -17,6 +19,11 @@
 
 public class DeviceSettings : IDeviceSettings
 {
+    /// <summary>
+    /// Layout of LastService and NextService: UTC, invariant culture, no time zone marker.
+    /// </summary>
+    public const string ServiceDateFormat = "yyyy-MM-dd HH:mm:ss";
+
     public DeviceSettings()
     {
         // Gets its own fresh 24-entry label list from Utilities, so edits to one instance's
@@ -25,10 +32,10 @@
         Sensors = new List<string>();
         HardwareVersion = "1.0.0";
         FirmwareVersion = "1.0.0";
-        // Kept as text in "yyyy-MM-dd HH:mm:ss" form, in UTC, with no time zone marker in the
-        // string.
-        LastService = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-        NextService = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+        // Kept as text in ServiceDateFormat, in UTC, with no time zone marker in the string. The
+        // invariant culture keeps separators and calendar fixed so the text always reads back.
+        LastService = DateTime.UtcNow.ToString(ServiceDateFormat, CultureInfo.InvariantCulture);
+        NextService = DateTime.UtcNow.ToString(ServiceDateFormat, CultureInfo.InvariantCulture);
         AlarmA = string.Empty;
         AlarmAEnabled = false;
         AlarmALatch = false;
@@ -69,8 +76,9 @@
     }
 
     /// <summary>
-    /// Takes service dates as ready-made strings; they are not checked against the format the other
-    /// constructor writes.
+    /// Takes service dates as ready-made strings; they are not checked against ServiceDateFormat
+    /// here, so TryGetLastService and TryGetNextService return false for text in any other form
+    /// and IsServiceDue treats such a NextService as not due.
     /// </summary>
     public DeviceSettings(string firmwareVersion, string lastService, string nextService, List<string> sensorNames)
     {
@@ -167,4 +175,40 @@
     public bool ByteSwap { get; set; }
     public bool RelayAOverride { get; set; }
     public bool RelayBOverride { get; set; }
+
+    /// <summary>
+    /// Reads LastService as a UTC time. Returns false when the text is not in ServiceDateFormat.
+    /// </summary>
+    public bool TryGetLastService(out DateTime lastServiceUtc)
+    {
+        return TryParseServiceDate(LastService, out lastServiceUtc);
+    }
+
+    /// <summary>
+    /// Reads NextService as a UTC time. Returns false when the text is not in ServiceDateFormat.
+    /// </summary>
+    public bool TryGetNextService(out DateTime nextServiceUtc)
+    {
+        return TryParseServiceDate(NextService, out nextServiceUtc);
+    }
+
+    /// <summary>
+    /// True when NextService can be read and falls at or before utcNow. A local time is converted
+    /// to UTC first; an unreadable NextService is not treated as due.
+    /// </summary>
+    public bool IsServiceDue(DateTime utcNow)
+    {
+        if (utcNow.Kind == DateTimeKind.Local)
+        {
+            utcNow = utcNow.ToUniversalTime();
+        }
+
+        return TryGetNextService(out DateTime nextServiceUtc) && nextServiceUtc <= utcNow;
+    }
+
+    private static bool TryParseServiceDate(string text, out DateTime valueUtc)
+    {
+        return DateTime.TryParseExact(text, ServiceDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out valueUtc);
+    }
 }
